The Ravenna return PDF prints only the first seven employer rows on page 2, and only the first six rows in each part of worksheet II. Any further rows are dropped without a message, so a return with many W-2s shows totals that its printed lines may not support. Every stored worksheet row should appear in the finished PDF. Rows that do not fit should go on additional copies of form page 2, each identified by the taxpayer's name and SSN, with totals and exemption marks left on the first copy only. Returns that fit today must come out unchanged.

Page 2 of the Ravenna form takes its detail lines from three worksheet queries, and each result is drawn by a loop with a fixed upper bound. The employer loop stops at `i < 7`, and the two worksheet II loops stop at `i < 6`. Those bounds are right for the paper, because the template has a limited number of ruled lines. What is missing is any handling of the rows beyond them: the method neither prints them nor tells the user that they exist.

This matters because the totals on the page do not come from these loops. They are read from the stored summary row, so they probably cover every employer and not just the printed ones. A filer with nine employers would then get a form whose seven visible lines do not add up to the figure beneath them. Nothing in the output explains the difference.

Raising the bounds is not an option. Employer rows step down 18 points from y 708, so the seventh sits at 600 and the totals line is at y 581 to 583. An eighth row would land at 582, right on top of the totals. Worksheet II is equally tight: its rows step 17 points from y 442, so the sixth is at 357, and a seventh at 340 would run into the nonresident rows that begin at 346.

I could show a warning when rows are left out, but the user would still have to write a supplementary sheet by hand. I could also design a blank statement page with its own headings, but that needs a new layout and page-creation calls that this method does not make today. Importing template page 2 again is simpler. The columns, headings and row positions are already correct there, and the method already knows how to open, format, end and release that page.

The main obstacle is that the drawing code is tied to its loop. Each body reads `dtResData.Rows[i]`, and `dtResData` is replaced by the next query, so the employer rows are out of reach by the time page 2 is finished. I therefore keep each result in a local of its own: `dtWkshI`, `dtWkshII` and `dtWkshIIOut`. The field is still assigned exactly as before, in case other parts of the class look at it.

For the drawing itself I turn each loop body into a local delegate that takes a `DataRow` and a y position. The statements that place text and amounts stay as they are, and only the source of the values changes from an indexed table to the row passed in. Both page 2 and the extra copies then call the same delegate, so the column positions and the truncation rules cannot drift apart. Copying the loops into a second block would be quicker to write, but it would leave two sets of coordinates to maintain.

The row capacities, seven and six, now decide both where page 2 stops and where the next copy starts. I give them names, `intWkshIRows` and `intWkshIIRows`, because a mismatch between those two uses would skip or repeat a row. The first seven employers are still drawn at `708 - i * 18`, which gives the same heights as the old running `empNumline`. The same holds for worksheet II at 442 and for the nonresident rows at 346.

Take a return with nine employer rows. At present, indexes 0 to 6 are drawn from y 708 down to y 600, and indexes 7 and 8 never reach the file. With the new code page 2 is the same, and then the loop condition `9 > 1 * 7` starts one extra copy. Index 7 is drawn there at y 708 and index 8 at y 690. The next test, `9 > 2 * 7`, is false, so the document ends after that copy.

A longer worksheet II shows the case of several copies. With thirteen rows, page 2 takes indexes 0 to 5, the first extra copy takes 6 to 11, and the second takes index 12 at y 442. If the same return has only nine employers, the employer area on the second copy is simply empty, because its loop starts at index 14 and finds nothing. Exactly seven employers and six worksheet II rows add no page, since every comparison is a strict greater-than.

The nonresident table needs some care, because it is queried only when `mstrresnonres_ind` is `"1"`. I start `dtWkshIIOut` as an empty `DataTable`, so the page condition can read its row count for every return. The matching delegate, `showWkshIIOutRow`, stays null until that branch runs. This is safe because the only calls to it are inside loops over that table's rows, and an empty table never enters them.

The extra copies carry only worksheet rows and a short heading in the top margin with the taxpayer's name and `taxpayerssn`, so that a loose sheet can be matched to its return. I deliberately leave out the totals, the Schedule amounts and the exemption marks, since repeating them could look like a second set of figures to be added. The font is set to 8 point before anything is drawn. That is the size the amounts have on page 2 once an employer row has been printed, so worksheet II rows look the same even when a copy holds no employers.

Failure handling follows what the method already does for page 2: if the template page cannot be opened, the message is shown, the document is closed and the method returns. No entry is then added to `mstrcolCyTxForms`, so an incomplete file is not offered as a finished form. On success there is still one entry with the same label and path, whatever the number of pages. `showOHRAVENNA()` also keeps its signature, so the constructor code that calls it is unaffected.

Two points still have to be checked outside this method. `XMLQuery` has to return a separate table for each call and not one shared instance, otherwise the saved references would all point at the last result. `FormatPDFPage` presumably starts a page and places whatever `mintPDFPage` refers to, and it has to tolerate being called more than twice for one document. The heading at y 770 should also be compared with the real template, in case printed text already stands there.

Tests should pin the boundaries by page count and by text. Seven employers with six rows in each part of worksheet II should give two pages, and eight employers should give three, with the eighth name only on the third. Thirteen worksheet II rows should give four pages, with every amount appearing once in its column. A return with many nonresident rows but an indicator other than `"1"` should still give two pages, and the totals should appear on page 2 but on no later page.

@@ -3,11 +3,13 @@
  * as a new file. One summary row from oh_cityRV is read first: its amounts are formatted, and
  * taxpayer and spouse details are copied from fields of the class. Template page 1 is then
  * imported and drawn with identity, residency and Part A amounts and ended. Page 2 follows, with
- * worksheet rows from up to three more queries, the Part B totals and the exemption marks. The
+ * worksheet rows from up to three more queries, the Part B totals and the exemption marks.
+ * Worksheet rows that do not fit there are printed on further copies of page 2. The
  * closed file's label and path go into mstrcolCyTxForms, so the class fields read here must
  * already hold the current return.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
@@ -396,8 +398,7 @@
             mdblPDFfontSize = 10;
             mintPDFfont = this.pdf.load_font(mstrPDFfontFace, "host", "");
             this.pdf.setfont(mintPDFfont, mdblPDFfontSize);
-            // These hold one worksheet row at a time and are overwritten on each pass of the loop
-            // below.
+            // These hold one worksheet row at a time and are overwritten for each row drawn.
             string oh_cityRV_emp_frm_date1 = "";
             string oh_cityRV_emp_to_date1 = "";
             string oh_cityRV_emp_name = "";
@@ -418,23 +419,27 @@
             strSqlQuery += " from oh_cityRV_wkshI";
             BraneNo.gstrRegionName = "OH PDFCYTX2152013724";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-            // Rows start at y 708 and step down 18 points. With at most seven rows the last one
-            // sits at 708 - 6 × 18 = 600, above the totals line at y 581 to 583. Rows after the
-            // seventh are not printed.
-            int empNumline = 708;
-            for (int i = 0; i < dtResData.Rows.Count && i < 7; i++)
-            {
-                oh_cityRV_emp_name = dtResData.Rows[i]["oh_cityRV_emp_name"].ToString();
-                oh_cityRV_loc_your_work1 = dtResData.Rows[i]["oh_cityRV_loc_your_work"].ToString();
-                oh_cityRV_tax_inc1 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_tax_inc"].ToString()).ToString();
-                oh_cityRV_tax_wld1 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_tax_wld"].ToString()).ToString();
-                oh_cityRV_tax_paid1 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_tax_paid_otcy"].ToString()).ToString();
-                oh_cityRV_emp_frm_mon = dtResData.Rows[i]["oh_cityRV_emp_frm_mon"].ToString();
-                oh_cityRV_emp_frm_date1 = dtResData.Rows[i]["oh_cityRV_emp_frm_date"].ToString();
-                oh_cityRV_emp_frm_year = dtResData.Rows[i]["oh_cityRV_emp_frm_year"].ToString();
-                oh_cityRV_emp_to_mon = dtResData.Rows[i]["oh_cityRV_emp_to_mon"].ToString();
-                oh_cityRV_emp_to_date1 = dtResData.Rows[i]["oh_cityRV_emp_to_date"].ToString();
-                oh_cityRV_emp_to_year = dtResData.Rows[i]["oh_cityRV_emp_to_year"].ToString();
+            // Kept apart from dtResData, which the next query overwrites, because rows that do not
+            // fit on page 2 are drawn after all queries have run.
+            DataTable dtWkshI = dtResData;
+            // Row capacity of one copy of page 2: employers, and each part of worksheet II.
+            const int intWkshIRows = 7;
+            const int intWkshIIRows = 6;
+            // Draws one employer row. Rows start at y 708 and step down 18 points, so the seventh
+            // sits at 708 - 6 × 18 = 600, above the totals line at y 581 to 583.
+            Action<DataRow, int> showWkshIRow = (drRow, empNumline) =>
+            {
+                oh_cityRV_emp_name = drRow["oh_cityRV_emp_name"].ToString();
+                oh_cityRV_loc_your_work1 = drRow["oh_cityRV_loc_your_work"].ToString();
+                oh_cityRV_tax_inc1 = BraneNo.FormatAmount(drRow["oh_cityRV_tax_inc"].ToString()).ToString();
+                oh_cityRV_tax_wld1 = BraneNo.FormatAmount(drRow["oh_cityRV_tax_wld"].ToString()).ToString();
+                oh_cityRV_tax_paid1 = BraneNo.FormatAmount(drRow["oh_cityRV_tax_paid_otcy"].ToString()).ToString();
+                oh_cityRV_emp_frm_mon = drRow["oh_cityRV_emp_frm_mon"].ToString();
+                oh_cityRV_emp_frm_date1 = drRow["oh_cityRV_emp_frm_date"].ToString();
+                oh_cityRV_emp_frm_year = drRow["oh_cityRV_emp_frm_year"].ToString();
+                oh_cityRV_emp_to_mon = drRow["oh_cityRV_emp_to_mon"].ToString();
+                oh_cityRV_emp_to_date1 = drRow["oh_cityRV_emp_to_date"].ToString();
+                oh_cityRV_emp_to_year = drRow["oh_cityRV_emp_to_year"].ToString();
 
                 // The font is reloaded on every pass, at 7 point for the dates and at 8 point for
                 // the text and amounts, so each row starts from the same sizes.
@@ -469,8 +474,9 @@
                 pdf.show_boxed(oh_cityRV_tax_inc1, 395, empNumline - 1, 58, 12, "right", "");
                 pdf.show_boxed(oh_cityRV_tax_wld1, 450, empNumline - 1, 58, 12, "right", "");
                 pdf.show_boxed(oh_cityRV_tax_paid1, 510, empNumline - 1, 58, 12, "right", "");
-                empNumline -= 18;
-            }
+            };
+            for (int i = 0; i < dtWkshI.Rows.Count && i < intWkshIRows; i++)
+                showWkshIRow(dtWkshI.Rows[i], 708 - i * 18);
             // mstrtot_forms is printed in the font the loop left: 8 point after at least one row,
             // or 10 point when the worksheet query returned no rows.
             pdf.show_xy(mstrtot_forms, 174, 583);
@@ -498,25 +504,30 @@
             strSqlQuery += " from oh_cityRV_wkshII";
             BraneNo.gstrRegionName = "OH PDFCYTX21620131155";
             dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
-            // Worksheet II rows start at y 442 and put their five amounts at x 40, 120, 200, 435
-            // and 518. The nonresident rows below also use x 278, 350 and 430.
-            int schcnum = 442;
-            for (int i = 0; i < dtResData.Rows.Count && i < 6; i++)
-            {
-                oh_cityRV_tot_wag3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_tot_wag"].ToString()).ToString();
-                oh_cityRV_mul_totwag3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_mul_totwag"].ToString()).ToString();
-                oh_cityRV_tax_wheld3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_tax_wheld"].ToString()).ToString();
-                oh_cityRV_elrevan_exp3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_elrevan_exp"].ToString()).ToString();
-                oh_cityRV_adj_taxinc3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_adj_taxinc"].ToString()).ToString();
+            DataTable dtWkshII = dtResData;
+            // Draws one worksheet II row, with its five amounts at x 40, 120, 200, 435 and 518.
+            // The nonresident rows below also use x 278, 350 and 430.
+            Action<DataRow, int> showWkshIIRow = (drRow, schcnum) =>
+            {
+                oh_cityRV_tot_wag3 = BraneNo.FormatAmount(drRow["oh_cityRV_tot_wag"].ToString()).ToString();
+                oh_cityRV_mul_totwag3 = BraneNo.FormatAmount(drRow["oh_cityRV_mul_totwag"].ToString()).ToString();
+                oh_cityRV_tax_wheld3 = BraneNo.FormatAmount(drRow["oh_cityRV_tax_wheld"].ToString()).ToString();
+                oh_cityRV_elrevan_exp3 = BraneNo.FormatAmount(drRow["oh_cityRV_elrevan_exp"].ToString()).ToString();
+                oh_cityRV_adj_taxinc3 = BraneNo.FormatAmount(drRow["oh_cityRV_adj_taxinc"].ToString()).ToString();
                 pdf.show_boxed(oh_cityRV_tot_wag3, 40, schcnum, 58, 12, "right", "");
                 pdf.show_boxed(oh_cityRV_mul_totwag3, 120, schcnum, 58, 12, "right", "");
                 pdf.show_boxed(oh_cityRV_tax_wheld3, 200, schcnum, 58, 12, "right", "");
                 pdf.show_boxed(oh_cityRV_elrevan_exp3, 435, schcnum, 58, 12, "right", "");
                 pdf.show_boxed(oh_cityRV_adj_taxinc3, 518, schcnum, 58, 12, "right", "");
-                // Worksheet II rows step down 17 points from y 442. At most six rows are printed,
-                // so the rows stay above the area where the nonresident rows start at y 346.
-                schcnum -= 17;
-            }
+            };
+            // Worksheet II rows step down 17 points from y 442. At most six rows go on one page,
+            // so the rows stay above the area where the nonresident rows start at y 346.
+            for (int i = 0; i < dtWkshII.Rows.Count && i < intWkshIIRows; i++)
+                showWkshIIRow(dtWkshII.Rows[i], 442 - i * 17);
+            // Without the nonresident query the table stays empty, so the delegate is never called
+            // while it is null.
+            DataTable dtWkshIIOut = new DataTable();
+            Action<DataRow, int> showWkshIIOutRow = null;
             // The indicator that marked the y 632 box on page 1 also gates this query. For any
             // value other than "1", oh_cityRV_wkshIIOut is not read and its area stays empty.
             if (mstrresnonres_ind == "1")
@@ -527,18 +538,18 @@
 
                 BraneNo.gstrRegionName = "OH PDFCYTX21620131218";
                 dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
+                dtWkshIIOut = dtResData;
                 // Nonresident rows start at y 346 and fill seven columns, each a 58 point right
                 // aligned box.
-                int schcOutnum = 346;
-                for (int i = 0; i < dtResData.Rows.Count && i < 6; i++)
+                showWkshIIOutRow = (drRow, schcOutnum) =>
                 {
-                    oh_cityRV_out_tot_wag3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_tot_wag"].ToString()).ToString();
-                    oh_cityRV_out_mul_towag3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_mul_towag"].ToString()).ToString();
-                    oh_cityRV_out_tax_wheld3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_tax_wheld"].ToString()).ToString();
-                    oh_cityRV_out_diff3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_diff"].ToString()).ToString();
-                    oh_cityRV_out_elrevan_exp3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_elrevan_exp"].ToString()).ToString();
-                    oh_cityRV_out_allowance3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_allowance"].ToString()).ToString();
-                    oh_cityRV_out_adj_taxinc3 = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityRV_out_adj_taxinc"].ToString()).ToString();
+                    oh_cityRV_out_tot_wag3 = BraneNo.FormatAmount(drRow["oh_cityRV_out_tot_wag"].ToString()).ToString();
+                    oh_cityRV_out_mul_towag3 = BraneNo.FormatAmount(drRow["oh_cityRV_out_mul_towag"].ToString()).ToString();
+                    oh_cityRV_out_tax_wheld3 = BraneNo.FormatAmount(drRow["oh_cityRV_out_tax_wheld"].ToString()).ToString();
+                    oh_cityRV_out_diff3 = BraneNo.FormatAmount(drRow["oh_cityRV_out_diff"].ToString()).ToString();
+                    oh_cityRV_out_elrevan_exp3 = BraneNo.FormatAmount(drRow["oh_cityRV_out_elrevan_exp"].ToString()).ToString();
+                    oh_cityRV_out_allowance3 = BraneNo.FormatAmount(drRow["oh_cityRV_out_allowance"].ToString()).ToString();
+                    oh_cityRV_out_adj_taxinc3 = BraneNo.FormatAmount(drRow["oh_cityRV_out_adj_taxinc"].ToString()).ToString();
 
                     pdf.show_boxed(oh_cityRV_out_tot_wag3, 40, schcOutnum, 58, 12, "right", "");
                     pdf.show_boxed(oh_cityRV_out_mul_towag3, 120, schcOutnum, 58, 12, "right", "");
@@ -547,10 +558,11 @@
                     pdf.show_boxed(oh_cityRV_out_elrevan_exp3, 350, schcOutnum, 58, 12, "right", "");
                     pdf.show_boxed(oh_cityRV_out_allowance3, 430, schcOutnum, 58, 12, "right", "");
                     pdf.show_boxed(oh_cityRV_out_adj_taxinc3, 518, schcOutnum, 58, 12, "right", "");
-                    // Nonresident rows also step 17 points. At most six rows are printed, so no row
-                    // past the sixth reaches the Schedule C to F lines that begin at y 263.
-                    schcOutnum -= 17;
-                }
+                };
+                // Nonresident rows also step 17 points. At most six rows go on one page, so no row
+                // reaches the Schedule C to F lines that begin at y 263.
+                for (int i = 0; i < dtWkshIIOut.Rows.Count && i < intWkshIIRows; i++)
+                    showWkshIIOutRow(dtWkshIIOut.Rows[i], 346 - i * 17);
             }
             // These amounts form a grid of three rows at y 263, 244 and 226 with columns at x 350,
             // 428 and 505. Single amounts follow in the x 505 column at y 208, 191 and 154.
@@ -588,13 +600,49 @@
                 // flag is set.
                 pdf.show_xy(mstrexemp_otrexp, 110, 25);
             }
-            // Page 2 is ended and released, then pdf.close finishes the output document.
+            // Page 2 is ended and released before any further copy of it is started.
             pdf.end_page();
             pdf.close_pdi_page(mintPDFPage);
+            // Each further copy of page 2 takes the next seven employer rows and the next six rows
+            // of each part of worksheet II. Totals and exemption marks stay on the first copy.
+            for (int intExtra = 1; dtWkshI.Rows.Count > intExtra * intWkshIRows
+                || dtWkshII.Rows.Count > intExtra * intWkshIIRows
+                || dtWkshIIOut.Rows.Count > intExtra * intWkshIIRows; intExtra++)
+            {
+                try
+                {
+                    mintPDFPage = pdf.open_pdi_page(mintPDFpdi, 2, "");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Show - OHRVFORM-FR" + ex.Message);
+                    pdf.close();
+                    return;
+                }
+                FormatPDFPage();
+                // 8 point is the size the amounts have on page 2 after an employer row.
+                mstrPDFfontFace = "Times New Roman";
+                mdblPDFfontSize = 8;
+                mintPDFfont = this.pdf.load_font(mstrPDFfontFace, "host", "");
+                this.pdf.setfont(mintPDFfont, mdblPDFfontSize);
+                pdf.show_xy("Page 2 continued - " + firstname + " " + middleinitial + " " + lastname + " - " + taxpayerssn, 35, 770);
+
+                int intFirstI = intExtra * intWkshIRows;
+                int intFirstII = intExtra * intWkshIIRows;
+                for (int i = intFirstI; i < dtWkshI.Rows.Count && i < intFirstI + intWkshIRows; i++)
+                    showWkshIRow(dtWkshI.Rows[i], 708 - (i - intFirstI) * 18);
+                for (int i = intFirstII; i < dtWkshII.Rows.Count && i < intFirstII + intWkshIIRows; i++)
+                    showWkshIIRow(dtWkshII.Rows[i], 442 - (i - intFirstII) * 17);
+                for (int i = intFirstII; i < dtWkshIIOut.Rows.Count && i < intFirstII + intWkshIIRows; i++)
+                    showWkshIIOutRow(dtWkshIIOut.Rows[i], 346 - (i - intFirstII) * 17);
+                pdf.end_page();
+                pdf.close_pdi_page(mintPDFPage);
+            }
+            // pdf.close finishes the output document.
             pdf.close();
             // The label and the output path are joined by "#". The label has no other "#", so the
             // text after the first "#" is the full path. The entry is added only after the file is
-            // closed, never on either early return.
+            // closed, never on an early return.
             mstrcolCyTxForms.Add("OH City - Ravenna #" + mstrOutPDFName);
         }
         #endregion
